The wait command only runs a fixed number of seconds, so scripted sessions either wait too long or guess too short for scene loads, pop-ups, music changes or web views. A line such as "wait btnPlay 5" today fails with a format error instead of doing anything useful. Scripts should be able to wait until the screen reaches a state: an object shown or gone, a scene, a BGM clip, a web view, or a label. Each wait should have an optional time limit, and running past it should be reported like other command errors.

Right now the wait case is a single line: it hands a[1] to float.Parse and runs that many seconds of frames through Stage.Run. Most other commands that change the game run ReactSeconds, 0.6 seconds, after themselves and trust that the reaction is over by then. That holds for a button highlight, but not for anything of unknown length, such as a scene load, a pop-up sliding in, a web view opening or the BGM switching. A script writer has to guess a number. A guess that is too short makes the next tap miss with "no active object named ...". A guess that is too long makes every session slow.

The cause is that wait knows only time, while the file already knows how to read the screen. Find resolves a spec to the topmost active object. OnScreen and ScreenPoint tell whether its centre is inside the screen. Shown reads the scene name, the Texts, the playing BGM and the showing web views. What is missing is a way to run frames until one of those readings changes. A word after wait is the obvious place for it. Today "wait btnPlay" gives a FormatException from float.Parse, which is not the ArgumentException that, as the comment in Point says, Program prints before carrying on. Any non-number after wait is therefore free to take on a meaning.

The numeric form must stay exactly as it is. I check a[1] first with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse without styles accepts. "wait 2" still runs two seconds, and "wait 2 3" still runs two and ignores the rest. A bare "wait" still indexes a[1] and fails as before. Only when a[1] is not a number does the new path start.

Several conditions are wanted. A lone spec means the object is showing. I define that as Find(spec) returning an object whose ScreenPoint is on the screen. These are the same two tests that Point makes before tap accepts a name, so "wait btnPlay" followed by "tap btnPlay" does not fail on either message unless the 0.6 seconds that Until runs afterwards change the screen. "scene NAME" compares Stage.SceneName. "bgm CLIP" compares the playing clip name. "web NAME" looks for a showing UniWebView of that name across Stage.Hierarchy, as Shown does. "text WORDS" looks for a Text that contains the words. A leading "!" turns any of them round, so "wait !btnLoading" waits for a loader to go and "wait !bgm Title" waits for the title music to stop. I prefer one general negation over a separate "gone" keyword per kind. Negation is written by stripping the "!" from the first token, building the inner condition and inverting it, so every kind gets it for free.

The keyword forms need at least two tokens. A line like "wait scene" with nothing after it therefore still means an object named scene, and object names that happen to be keywords stay reachable. Words after the keyword are joined with single spaces. That matters for text, where a label like "Stage Clear!" is matched by "wait text Stage Clear". Anything else, for example two bare names, throws an ArgumentException that lists the accepted forms.

The limit is a trailing number. It counts only when a condition is left before it, so "wait btnPlay 5" waits up to five seconds for btnPlay. With no number the limit is a new constant of ten seconds, next to ReactSeconds. The drawback is that a scene, clip or label whose last word is a number has that word read as the limit. I accept this and state it in the comment instead of adding quoting, because nothing else in the command language quotes.

The loop itself is kept public as WaitFor(done, limit), since the test helpers already drive Play directly and may want to wait on their own predicates. It checks the condition before each step of 0.1 seconds of frames. It counts steps as an integer and compares steps * WaitStep against the limit, rather than adding 0.1f up, so the float error does not build up. With the default limit it checks at steps 0 through 100 and runs 100 steps. At step 100 the product, about 10.0000001, is at or past 10, so it gives up after a final check. A condition that already holds runs no frames in the loop. A zero or negative limit means one check.

On success Until runs ReactSeconds more frames. A pop-up that just became active is probably still fading or sliding, and the file's touch, key, pause and web commands all leave the game 0.6 seconds to settle before the next line reads the screen. On failure it throws an ArgumentException that names the limit and the condition, for example "gave up after 5.0 seconds waiting for btnPlay" or "waiting for not scene Title". Program then prints the message and the session goes on, as it does for a missing tap target.

Two pieces of Shown are needed elsewhere now. The text condition should only count a label that the screen command would print. A Text under a CanvasGroup at alpha 0 is active and enabled but not seen. So I take the CanvasGroup product out into an Alpha helper that keeps its worked example, and Shown calls it. ShownText then asks for an active, enabled Text with alpha above 0.01, its centre on screen and the words in its text with newlines as spaces, which are the same tests Shown makes. The BGM expression moves into a Bgm helper that returns the clip name or "none". Shown prints "BGM " plus that, so its output is unchanged. "wait bgm none" becomes a natural way to wait for silence.

Take "wait btnPlay 5" on a screen where btnPlay becomes active 1.2 seconds in. Today float.Parse("btnPlay") throws and nothing runs. Under the new lines TryParse fails on "btnPlay", so Until takes 5 as the limit and leaves ["btnPlay"] as the condition. WaitFor checks, runs 0.1 seconds, checks again, and so on. It sees the button after about twelve or thirteen steps, depending on Stage's frame time, and then 0.6 more seconds run. The following "tap btnPlay" finds it. "wait 2" gives the same two-second Stage.Run under both.

Take "wait !scene Title 8" while the title scene is up and never changes. The last token gives a limit of 8. Condition strips the "!", builds the scene comparison against "Title" and inverts it. After 80 steps it throws "gave up after 8.0 seconds waiting for not scene Title".

Small points to settle. The out parameter cannot be captured by the lambdas, so each branch copies what it needs into a local first. The switch local for the parsed seconds must not clash with names used in other cases. The header comment of the file gains a sentence saying that wait can run until the screen changes, and the wait case gets a comment separating the two forms. No other command, output or default changes.

A test should pin down several things. "wait N" still runs exactly N seconds. A wait for an object that appears mid-way returns and leaves it tappable. A wait that never holds throws after its limit and not before, and a waiting-for-absence form returns at once when the object is already hidden. The text form should ignore a label under a zero-alpha CanvasGroup. The screen output should stay identical after the Alpha and Bgm extraction.

@@ -1,5 +1,7 @@
 // Typed touches: one command a line, each followed by enough frames for the game to react.
 // Screen coordinates are pixels from the bottom left, as Unity's Input.mousePosition.
+// Where a fixed time is too short or too long, wait can instead run frames until the screen
+// shows or stops showing an object, a scene, a BGM clip, a web view or a label.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,10 @@
     /// game's reaction has played out before the next command reads the screen.
     /// </summary>
     public const float ReactSeconds = 0.6f;
+    /// <summary>Seconds of frames run between checks while a wait looks for its condition.</summary>
+    public const float WaitStep = 0.1f;
+    /// <summary>Seconds a wait gives its condition when the line names no limit.</summary>
+    public const float WaitLimit = 10f;
 
     /// <summary>Active objects named NAME, or PARENT/NAME; NAME:K picks the K-th object of that name in
     /// hierarchy order, counting the hidden ones too, so that numbering stays fixed.</summary>
@@ -53,6 +59,15 @@
     }
     static bool OnScreen(Vector2 p) => p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     /// <summary>
+    /// True when the object that tap would pick for spec exists and its centre is on the screen,
+    /// so that a wait for it is followed by a tap that finds it.
+    /// </summary>
+    public static bool Showing(string spec)
+    {
+        var g = Find(spec);
+        return g != null && OnScreen(ScreenPoint(g));
+    }
+    /// <summary>
     /// The cast throws for objects without a RectTransform, so the where command checks first;
     /// absolute values keep mirrored scales positive.
     /// </summary>
@@ -110,6 +125,96 @@
         foreach (var p in points.Skip(1)) Stage.Move(p.x, p.y);
         Stage.Release();
         Stage.Run(ReactSeconds);
+    }
+
+    /// <summary>
+    /// Checks done before each step of WaitStep seconds of frames; true as soon as it holds,
+    /// false once limit seconds have run without it. A condition true at the start runs no frames.
+    /// </summary>
+    public static bool WaitFor(Func<bool> done, float limit)
+    {
+        // Steps are counted rather than seconds added up, so float error does not build up.
+        for (int steps = 0; !done(); steps++)
+        {
+            if (steps * WaitStep >= limit) return false;
+            Stage.Run(WaitStep);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition in a[i] onwards holds, then ReactSeconds more so that
+    /// whatever brought it about has played out. Running past the limit is an ArgumentException.
+    /// </summary>
+    static void Until(string[] a, int i)
+    {
+        int end = a.Length;
+        float limit = WaitLimit;
+        // The last token is the limit only when a condition is left before it: "wait btnPlay 5"
+        // waits up to 5 seconds for btnPlay. A name whose last word is a number needs a limit.
+        if (end > i + 1 && float.TryParse(a[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float l)) { limit = l; end--; }
+        var done = Condition(a.Skip(i).Take(end - i).ToArray(), out string what);
+        if (!WaitFor(done, limit)) throw new ArgumentException($"gave up after {limit:F1} seconds waiting for {what}");
+        Stage.Run(ReactSeconds);
+    }
+
+    /// <summary>
+    /// "scene NAME", "bgm CLIP", "web NAME" and "text WORDS" compare the scene, the playing BGM
+    /// clip, the showing web views and the shown Texts; a lone SPEC holds while Showing(SPEC).
+    /// A leading ! turns any of them round: "!btnLoading" holds once btnLoading has gone.
+    /// </summary>
+    static Func<bool> Condition(string[] c, out string what)
+    {
+        if (c[0].StartsWith("!") && c[0].Length > 1)
+        {
+            var rest = (string[])c.Clone();
+            rest[0] = rest[0].Substring(1);
+            var held = Condition(rest, out what);
+            what = "not " + what;
+            return () => !held();
+        }
+        // Keywords need a word after them, so "wait scene" alone still waits for an object
+        // named scene.
+        string arg = string.Join(" ", c.Skip(1));
+        switch (c.Length > 1 ? c[0] : "")
+        {
+            case "scene": what = "scene " + arg; return () => Stage.SceneName == arg;
+            case "bgm": what = "BGM " + arg; return () => Bgm() == arg;
+            case "web":
+                what = "web view " + arg;
+                return () => Stage.Hierarchy().SelectMany(g => g.GetComponents<UniWebView>()).Any(v => v.isShowing && v.name == arg);
+            case "text": what = "text \"" + arg + "\""; return () => ShownText(arg);
+        }
+        if (c.Length != 1) throw new ArgumentException("wait takes SECONDS, or [!]NAME, scene NAME, bgm CLIP, web NAME or text WORDS, then a limit");
+        var spec = c[0];
+        what = spec;
+        return () => Showing(spec);
+    }
+
+    /// <summary>
+    /// True when a Text that the screen command would print contains words, so that "wait text
+    /// Stage Clear" waits for a label reading "Stage Clear!".
+    /// </summary>
+    static bool ShownText(string words) =>
+        Stage.Hierarchy().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>())
+            .Any(tx => tx != null && tx.enabled && Alpha(tx) > 0.01f && OnScreen(ScreenPoint(tx.gameObject)) && tx.text.Replace("\n", " ").Contains(words));
+
+    /// <summary>
+    /// The graphic's own alpha with every CanvasGroup alpha up to the root multiplied in: an
+    /// Image at 0.6 under a group at 0.5 gives 0.30.
+    /// </summary>
+    static float Alpha(Graphic gr)
+    {
+        float alpha = gr.color.a;
+        for (var t = gr.transform; t != null; t = t.parent) alpha *= t.gameObject.GetComponent<CanvasGroup>()?.alpha ?? 1;
+        return alpha;
+    }
+
+    /// <summary>The clip name of the playing BGM, or none when nothing plays or there is no SoundManager.</summary>
+    static string Bgm()
+    {
+        var bgm = SoundManager.Instance?.audioBGM;
+        return bgm != null && bgm.isPlaying ? bgm.clip.name : "none";
     }
 
     /// <summary>Runs one typed command; false when the session ends.</summary>
@@ -143,7 +248,12 @@
                 break;
             // Only Escape is sent, whatever follows the command.
             case "key": Stage.Key(KeyCode.Escape); Stage.Run(ReactSeconds); break;
-            case "wait": Stage.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                // A number keeps the fixed wait of that many seconds; anything else is a condition
+                // that Until runs frames for.
+                if (float.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float secs)) Stage.Run(secs);
+                else Until(a, 1);
+                break;
             case "background": Stage.Pause(true); Stage.Run(ReactSeconds); break;
             case "foreground": Stage.Pause(false); Stage.Run(ReactSeconds); break;
             // Changes reachability only; no frames run until the next command.
@@ -178,10 +288,8 @@
         {
             var gr = g.GetComponent<Graphic>();
             if (gr == null || !gr.enabled) continue;
-            float alpha = gr.color.a;
-            // Multiplies in every CanvasGroup alpha up to the root: an Image at 0.6 under a group
-            // at 0.5 prints a=0.30.
-            for (var t = g.transform; t != null; t = t.parent) alpha *= t.gameObject.GetComponent<CanvasGroup>()?.alpha ?? 1;
+            // An Image at 0.6 under a group at 0.5 prints a=0.30.
+            float alpha = Alpha(gr);
             string text = gr is Text tx ? tx.text.Replace("\n", " ") : "";
             string sprite = gr is Image im && im.sprite != null ? im.sprite.name : "";
             // Skipped when nearly invisible, when the centre is off the screen, or when a Text has
@@ -192,8 +300,7 @@
             sb.AppendLine($"  {g.name} [{g.tag}] {sprite} {(text != "" ? "\"" + text + "\"" : "")} a={alpha:F2}".Replace("  ", " ").TrimEnd());
         }
         // With no SoundManager the line reads BGM none.
-        var bgm = SoundManager.Instance?.audioBGM;
-        sb.AppendLine("BGM " + (bgm != null && bgm.isPlaying ? bgm.clip.name : "none"));
+        sb.AppendLine("BGM " + Bgm());
         // Web views are gathered from the whole hierarchy, which also counts hidden objects.
         foreach (var v in Stage.Hierarchy().SelectMany(g => g.GetComponents<UniWebView>()).Where(v => v.isShowing))
             sb.AppendLine("web view " + v.name + " showing " + v.url);
